The container style tests check refusal of an unknown style name only for a top-level item that still has no style. Cover refusal for an item inside a group and for an item that already has a style, so that a bad name can never quietly change or reset a style.

The refusal case sends "DoubleBorder" with the clock's index, expects an ArgumentException and then expects ContainerStyle to be None. Its own comment says the item keeps its None style, so the value before the refusal and the value a careless reset would leave are the same. A command that cleared the style to None and then threw would satisfy that check. The grouped item, meanwhile, is only ever given the valid name "SingleBorder", so nothing states what a bad name does to it.

I want both gaps closed with separate facts. Changing the existing refusal case to start from SingleBorder would lose the check on an unstyled item, and folding everything into one fact would blur which situation broke. I also leave out an index that matches no item: these lines do not settle what the command should do there, and a test should not invent that rule.

For the grouped item, "DoubleBorder" with its index currently has no expectation at all; the new case demands an ArgumentException and a ContainerStyle of None. For the styled clock, the command first runs with "SingleBorder" and then with "DoubleBorder". The second call must throw, and the style must still read SingleBorder. If the command fell back to None before throwing, the present check would still hold, while the new one would fail on None against SingleBorder.

The exception type stays exactly ArgumentException, because Assert.Throws does not accept derived types and the existing case already relies on that. The command probably resolves the name before it assigns anything, in which case both cases describe behaviour it already has and the view model needs no change; that still has to be checked by running them. Both cases use only the items, command and style values that the neighbouring tests use, so no new setup or import is needed.

@@ -67,6 +67,15 @@
     }
 
     [Fact]
+    public void ContainerStyleCommandRefusesAnUnknownStyleNameForAnItemInsideAGroup()
+    {
+        // An unknown style name is refused for a grouped item too, which keeps its None style.
+        Assert.Throws<ArgumentException>(() =>
+            _viewModel.SelectContainerStyleCommand.Execute(new object[] { "DoubleBorder", _grouped.Index }));
+        Assert.Equal(MultipleItemInterfaceControlChildItemContainerStyle.None, _grouped.ContainerStyle);
+    }
+
+    [Fact]
     public void ContainerStyleCommandRefusesAnUnknownStyleName()
     {
         // An unknown style name throws ArgumentException, and the item keeps its None style.
@@ -74,4 +83,15 @@
             _viewModel.SelectContainerStyleCommand.Execute(new object[] { "DoubleBorder", _clock.Index }));
         Assert.Equal(MultipleItemInterfaceControlChildItemContainerStyle.None, _clock.ContainerStyle);
     }
+
+    [Fact]
+    public void ContainerStyleCommandKeepsTheEarlierStyleWhenTheNameIsUnknown()
+    {
+        // Starting from a style other than None shows that a refused name does not reset the item.
+        _viewModel.SelectContainerStyleCommand.Execute(new object[] { "SingleBorder", _clock.Index });
+
+        Assert.Throws<ArgumentException>(() =>
+            _viewModel.SelectContainerStyleCommand.Execute(new object[] { "DoubleBorder", _clock.Index }));
+        Assert.Equal(MultipleItemInterfaceControlChildItemContainerStyle.SingleBorder, _clock.ContainerStyle);
+    }
 }
